Every audio group created through the ordinary constructors is called "audiogroup_default" and is registered with ResourceManager under that name before its creator can choose another. Several new groups therefore share one name, and nothing helps tell them apart.

It should be possible to create a group, or a copy of one, that already has its own name when it is registered, and to rename an existing group. Taken names, compared ignoring case, should gain a number. Blank names need a sensible outcome. It should also be easy to ask whether a group still has the default name. Existing construction must behave as before.

Both ordinary constructors do the same four things: set the model name, set the version, assign "audiogroup_default" to groupName, and pass the half-introduced object to ResourceManager.AudioGroupAdd. A caller who wants a group called "music" can only assign that name once the constructor has returned. By then the group has already been registered, so whatever ResourceManager does with a group on arrival, it does while looking at the default name.

The second half of the problem is that the name is a constant. Two calls to the id constructor with different Guids give two groups that both answer "audiogroup_default". Nothing in these constructors looks at any other group, and they have no argument through which a caller could hand some over. Keeping names apart is left to each caller, and every caller has to think of it separately.

I do not want to change what the existing constructors produce. The default name probably has meaning elsewhere in the program, and some code may well rely on a bare new group having exactly that name. If the parameterless constructor started numbering its groups, the result would depend on what else happened to be loaded. So the existing routes keep their name and their registration, and distinct naming becomes something a caller asks for explicitly.

The core is one rule for picking a name. The wanted name is trimmed, a blank one is replaced by the default, and while the candidate is taken I append an underscore and a rising number to the wanted name. With existing groups "audiogroup_default" and "Music", asking for "music " trims to "music", finds it taken because case is ignored, and gives "music_1". If "music_1" is there as well, the result is "music_2". The loop always ends, because the set of taken names is finite and each candidate is new.

Ignoring case is a deliberate choice. Two groups called "Music" and "music" are technically different strings, but they are hard to tell apart in a list, and names like these can easily end up somewhere that folds case. The cost of being strict is only an occasional number that was not absolutely needed. The check for the default name uses the same ordinal, case-blind comparison, so the two answers agree.

The taken names have to come from somewhere, and the only ResourceManager call these lines make is the one that adds a group. I would rather not assume it can list what it holds. The caller passes the groups to compare against. The audio options model already exposes its groups as a List of this model, which fits an IEnumerable parameter directly. The code that walks that list to gather controllers skips null entries, so I skip them too, along with groups whose name is null. A null collection simply means nothing is taken.

For creation, the name must be settled before the object is registered, so it has to reach the constructor. A public overload taking id, manager and string is the obvious shape, but it sits badly beside the clone constructor, which takes id, manager and a model: a call passing a literal null as third argument would become ambiguous and stop compiling. I therefore make the naming constructor private with the string first, and expose creation through the static CreateNamed. The existing id constructor chains to the private one with the default name.

The parameterless constructor cannot chain the same way without changing which base constructor runs. What it shares with the private constructor moves into SetupNewGroup, which assigns the model name, version and group name and only then calls AudioGroupAdd. That is the order both constructors use now, so new GMAudioGroup_Model() still reaches ResourceManager as "audiogroup_default". The remark that the clone constructor neither names nor registers moves there too, since that is where a reader would now wonder about it.

Copies need their own path. I considered building on Clone, but I would have to check whether its result gets a fresh id, and registering two groups with one id would be worse than the present problem. The clone constructor already accepts an id, so CreateNamedCopy takes one from the caller, builds the copy, assigns the chosen name and registers it last. Clone stays as it is for those who want an unregistered duplicate.

One edge case with copies is easy to miss: the caller's collection may not contain the source. Then copying "music" under a blank or identical name would find nothing taken and hand back "music" again. I add the source's own name to the taken set, so a copy of "music" with an empty collection becomes "music_1". A blank request numbers from the source's name, because falling back to the default would lose the one useful hint about where the copy came from.

Renaming has the opposite concern. The group being renamed is normally in the collection it is compared with, and its own name must not block it. Without that exclusion, renaming "music" to "music" would yield "music_1", and changing only the capitals would be impossible. RenameGroup leaves the group out by reference, so "music" to "Music" gives "Music". A blank request changes nothing, since an existing group already has a name worth keeping. The method returns the name that holds afterwards, so the caller can show it.

I do not call AudioGroupAdd again from RenameGroup. The object is the same one, and assigning groupName directly after construction already leaves the registration alone today. Whether ResourceManager indexes groups by name still has to be checked; if it does, renaming has the same limitation as a plain assignment does now. Finalise also keeps registering the group with whatever name it has. Renaming there would alter loaded data without anyone asking for it.

The class carries DataContract, under which only members marked for it are written out. The new constant and the hasDefaultName property carry no such mark, so they add nothing to saved data. The header comment, however, says that registration is the one extra behaviour of this class, which stops being true, so it has to describe naming as well.

Tests should pin down that both existing constructors still give "audiogroup_default" and that hasDefaultName is true for them. They should cover a free name, a name taken in different capitals, a gap after "_1" is used, and a collection that is null or holds nulls. For copies, the empty collection matters most; for renaming, keeping one's own name and passing a blank. It is also worth asserting that a group made by CreateNamed already has its final name when AudioGroupAdd receives it, as that is the point of the whole exercise.

@@ -1,8 +1,13 @@
 /*
  * Audio group model with no collections of its own. Most of its overrides just pass through to the
- * group base class, and the config and sub-delta hooks do nothing. Its one extra behaviour is
- * registering itself with ResourceManager. This happens when it is built by the parameterless or
+ * group base class, and the config and sub-delta hooks do nothing. It adds two things of its own.
+ *
+ * Registration: a group adds itself to ResourceManager when it is built by the parameterless or
  * id constructors, which also give it a default group name, and again on Finalise.
+ *
+ * Naming: CreateNamed and CreateNamedCopy build a group under a name that none of the given groups
+ * has, and register it once it carries that name. RenameGroup picks a name in the same way for a
+ * group that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,11 @@
 public class GMAudioGroup_Model : GMBaseGroup_Model
 {
 
+	/// <summary>
+	/// The name a group carries until its creator chooses another.
+	/// </summary>
+	public const string	DefaultGroupName = "audiogroup_default";
+
 	internal static MVCVersion	LatestMVCVersion		//! The most recent MVC version of this model
 	{
 		get { return MVCVersion.Parse("1.0"); }
@@ -60,75 +70,128 @@
     {
         get { return this; }
     }
+    public	bool				hasDefaultName					//! True while this group has the name that new groups start with
+    {
+        get { return string.Equals(groupName, DefaultGroupName, StringComparison.OrdinalIgnoreCase); }
+    }
     #endregion
 
 
     #region Constructors
 
     public	GMAudioGroup_Model()
+	{
+		SetupNewGroup(DefaultGroupName);
+	}
+
+	public	GMAudioGroup_Model(Guid _id, ModelManager _pModelManager)
+		: this(DefaultGroupName, _id, _pModelManager)
+	{
+	}
+
+	/// <summary>
+	/// Used by CreateNamed. The name comes first to keep this well apart from the clone constructor,
+	/// which may be passed a null as its third argument.
+	/// </summary>
+	private	GMAudioGroup_Model(string _groupName, Guid _id, ModelManager _pModelManager)
+		: base(_id, _pModelManager)
+	{
+		SetupNewGroup(_groupName);
+	}
+
+	public	GMAudioGroup_Model(Guid _id, ModelManager _pModelManager, GMAudioGroup_Model _cloneModel)
+		: base(_id, _pModelManager, _cloneModel)
+	{
+		m_modelName = "GMAudioGroup";
+	}
+    
+    #endregion
+
+
+	#region Named creation
+
+	/// <summary>
+	/// Builds a group that already has its own name when it is registered. A blank name stands for
+	/// the default one, and a name that one of the existing groups has gains a number.
+	/// </summary>
+	public static GMAudioGroup_Model	CreateNamed(Guid _id, ModelManager _pModelManager, string _groupName, IEnumerable<GMAudioGroup_Model> _existing)
+	{
+		string	name = FirstFreeName(_groupName, TakenNames(_existing, null));
+		return new GMAudioGroup_Model(name, _id, _pModelManager);
+	}
+
+	/// <summary>
+	/// Copies this group under a name that differs from its own and from those of the existing
+	/// groups, then registers the copy. A blank name numbers the copy from this group's name.
+	/// </summary>
+	public GMAudioGroup_Model	CreateNamedCopy(Guid _id, ModelManager _pModelManager, string _groupName, IEnumerable<GMAudioGroup_Model> _existing)
+	{
+		HashSet<string>	taken = TakenNames(_existing, null);
+		if (groupName != null)
+		{
+			// This group need not be among the existing ones, but the copy must still differ from it.
+			taken.Add(groupName);
+		}
+		string	name = FirstFreeName(string.IsNullOrWhiteSpace(_groupName) ? groupName : _groupName, taken);
+
+		GMAudioGroup_Model	copy = new GMAudioGroup_Model(_id, _pModelManager, this);
+		copy.groupName = name;
+		ResourceManager.AudioGroupAdd(copy);
+		return copy;
+	}
+
+	#endregion
+
+	public override void	Copy(ModelBase _copyModel, bool _sendEvents = true)					//!	Copy another model of the same class into this one
+	{
+		// There are no fields beyond the base class, so copying is left entirely to it.
+		base.Copy(_copyModel, _sendEvents);
+	}
+
+    
+    #region MVC Format helper functions
+
+	internal override void	OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)			//!	Copy another model of the same class into this one
+	{
+		base.OverwriteWithModel(_copyModel, _changeList);
+	}
+
+	#region MVC collection accessors
+
+	public override List<ModelBase>	AllSubMVCModels()
+	{
+		List<ModelBase>	modelList = base.AllSubMVCModels();
+
+
+		// Returns only the base class's list, as this model holds no sub-models.
+		return modelList;
+	}
+
+	#endregion
+
+    protected override void	CreateController()
+    {
+        m_controller = CreateAccess(typeof(GMAudioGroup_Controller));
+    }
+    protected override void	CreateView()
+    {
+        m_view = CreateAccess(typeof(GMAudioGroup_View));
+    }
+
+	/// <summary>
+	/// Names a newly built group and then registers it. The clone constructor does not come here, so
+	/// it neither sets the name nor calls AudioGroupAdd.
+	/// </summary>
+	private void	SetupNewGroup(string _groupName)
 	{
 		m_modelName = "GMAudioGroup";
 		m_mvcversion = GMAudioGroup_Model.LatestMVCVersion;
-		// New groups start with this name. The clone constructor below neither sets the name nor
-		// calls AudioGroupAdd.
-		groupName = "audiogroup_default";
+		groupName = _groupName;
+
+		// Last, so that ResourceManager receives the group with its name in place.
 		ResourceManager.AudioGroupAdd(this);
 	}
 
-	public	GMAudioGroup_Model(Guid _id, ModelManager _pModelManager)
-		: base(_id, _pModelManager)
-	{
-		m_modelName = "GMAudioGroup";
-		m_mvcversion = GMAudioGroup_Model.LatestMVCVersion;
-		groupName = "audiogroup_default";
-		ResourceManager.AudioGroupAdd(this);
-	}
-
-	public	GMAudioGroup_Model(Guid _id, ModelManager _pModelManager, GMAudioGroup_Model _cloneModel)
-		: base(_id, _pModelManager, _cloneModel)
-	{
-		m_modelName = "GMAudioGroup";
-	}
-    
-    #endregion
-
-
-	public override void	Copy(ModelBase _copyModel, bool _sendEvents = true)					//!	Copy another model of the same class into this one
-	{
-		// There are no fields beyond the base class, so copying is left entirely to it.
-		base.Copy(_copyModel, _sendEvents);
-	}
-
-    
-    #region MVC Format helper functions
-
-	internal override void	OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)			//!	Copy another model of the same class into this one
-	{
-		base.OverwriteWithModel(_copyModel, _changeList);
-	}
-
-	#region MVC collection accessors
-
-	public override List<ModelBase>	AllSubMVCModels()
-	{
-		List<ModelBase>	modelList = base.AllSubMVCModels();
-
-
-		// Returns only the base class's list, as this model holds no sub-models.
-		return modelList;
-	}
-
-	#endregion
-
-    protected override void	CreateController()
-    {
-        m_controller = CreateAccess(typeof(GMAudioGroup_Controller));
-    }
-    protected override void	CreateView()
-    {
-        m_view = CreateAccess(typeof(GMAudioGroup_View));
-    }
-
 	internal override void	DeleteMVCObjectReferences()
 	{
 
@@ -182,7 +245,8 @@
 	public override void		Finalise()
 	{
 		// Adds the group to ResourceManager again before the base finalise, so a group that did
-		// not pass through the registering constructors is added here too.
+		// not pass through the registering constructors is added here too. Its name is taken as it
+		// stands, even if another group has the same one.
 		ResourceManager.AudioGroupAdd(this);
 
 		base.Finalise();
@@ -199,6 +263,57 @@
 		return base.Clone() as GMAudioGroup_Model;
 	}
 
+	#region Group naming
+
+	/// <summary>
+	/// Renames this group, adding a number if another of the existing groups has the name, and
+	/// returns the name it now has. A blank name leaves the group as it is.
+	/// </summary>
+	public string	RenameGroup(string _groupName, IEnumerable<GMAudioGroup_Model> _existing)
+	{
+		if (!string.IsNullOrWhiteSpace(_groupName))
+		{
+			// This group is left out, so its own present name does not count as taken.
+			groupName = FirstFreeName(_groupName, TakenNames(_existing, this));
+		}
+		return groupName;
+	}
+
+	/// <summary>
+	/// Collects the names in use, ignoring case. The collection may be null or contain nulls.
+	/// </summary>
+	private static HashSet<string>	TakenNames(IEnumerable<GMAudioGroup_Model> _existing, GMAudioGroup_Model _ignored)
+	{
+		HashSet<string>	taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		if (_existing != null)
+		{
+			foreach (GMAudioGroup_Model model in _existing)
+			{
+				if (model != null && !object.ReferenceEquals(model, _ignored) && model.groupName != null)
+				{
+					taken.Add(model.groupName);
+				}
+			}
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Returns the wanted name, or the default for a blank one, with the first number that frees it.
+	/// </summary>
+	private static string	FirstFreeName(string _wanted, HashSet<string> _taken)
+	{
+		string	wanted = string.IsNullOrWhiteSpace(_wanted) ? DefaultGroupName : _wanted.Trim();
+		string	name = wanted;
+		for (int number = 1; _taken.Contains(name); number++)
+		{
+			name = wanted + "_" + number;
+		}
+		return name;
+	}
+
+	#endregion
+
 
 }
 
